The helpers in TransformUtils fail badly when they get bad arguments. A missing or destroyed transform surfaces as a bare NullReferenceException or MissingReferenceException from somewhere inside the helper. Nothing says which argument was at fault, which matters for two-transform helpers like Snap. AddChildNoT also accepts a parent that is the child itself or one of its descendants, and still goes on to reset the child's local position.

Each helper should reject such input up front with an argument exception that names the parameter and explains the problem. It should leave nothing half-changed. BreadthFirstSearch's shared queue must stay empty even if a traversal fails.

Every method in this class is a thin wrapper over Transform calls, and none of them checks what it is given. If Snap receives a null target, the first thing that happens is `target.position`, and the caller gets a NullReferenceException pointing into the helper. It does not say whether `target` or `t` was the problem. With a transform that has been destroyed, Unity instead throws its MissingReferenceException from the property getter. That is a little better, but it still comes from inside the helper rather than at the call.

For helpers that take two transforms of the same type, knowing which parameter is bad is the whole value of a good error. Snap, AddChildNoT and the Transform overload of LookAtIgnoreY all take two. So I want every public method to validate its transform arguments first. The exception should carry the parameter name, and it should say whether the reference is missing or the object is destroyed.

Those two cases need separate checks because of how Unity handles destroyed objects. UnityEngine.Object overloads `==`, so `t == null` is true for both a real null reference and a destroyed object. I will do a plain `object.ReferenceEquals( t, null )` test first and throw ArgumentNullException for that case. After it, the overloaded `== null` can only mean a destroyed object, and that gets an ArgumentException saying the transform has been destroyed. Both get the parameter name. This lives in one private helper, RequireTransform, so all eight call sites word their errors the same way. It needs `using System;` for the exception types.

AddChildNoT has a more specific weakness. It assigns `t.parent = parent` and then zeroes `t.localPosition`. If `parent` is `t` itself or lies below `t` in the hierarchy, the reparent cannot succeed. Unity probably refuses it and only logs a message rather than throwing. The helper does not notice, so the next line still sets `t.localPosition` to zero under `t`'s old parent. The object visibly jumps even though the requested operation never happened.

Take `AddChildNoT( child, root )` where `child` is a direct child of `root`. Today the parenting is rejected. Then `root.localPosition` becomes (0, 0, 0) relative to whatever `root` was already under, which silently moves the whole subtree. With the new check, `parent.IsChildOf( t )` is true and an ArgumentException on "parent" is thrown, naming both transforms. Nothing is moved. Unity documents IsChildOf as also returning true when the two transforms are identical, so the same test covers `AddChildNoT( t, t )`. I note that in a comment so nobody adds a redundant equality check later.

A null `parent` must stay legal. `t.parent = null` is the normal way to move something to the scene root, and AddChildNoT( null, t ) today puts `t` at the world origin. Callers may well rely on that. So only `t` is required. `parent` is validated, and checked for the cycle, only when it is a non-null reference. A destroyed parent is still rejected, because reparenting under a dead object is never what anyone means.

AddChildNoTR begins by calling AddChildNoT, and AddChildNoTRS by calling AddChildNoTR, with the same parameter names. They inherit the checks and the same parameter names in their messages without any change of their own. Their later `localRotation` and `localScale` assignments now run only after a successful reparent. I also add an exception tag to AddChildNoT's summary so the new throw is documented where people look.

For LookAtIgnoreY, the Vector3 overload reads `t.position.y` on its first line, so `t` is checked at the top of the method. That keeps the check ahead of the comment that explains the height trick. The Transform overload checks `target` before reading `target.position` and leaves `t` to the overload it forwards to. The wording is the same either way. Snap checks `target` and then `t`, which is the order in which the present code would touch them.

SetChildrenActive checks `t` before reading `childCount`. I considered also guarding each child inside the loop. But GetChild only returns live children of a live transform, so a check there would guard against nothing.

BreadthFirstSearch has a second concern besides its `root` argument. The class keeps one static queue that is shared across calls, and the field comment promises it is empty between calls. Today that promise holds only if nothing throws between `q.Enqueue( root )` and `q.Clear()`. Any exception inside the loop would leave queued transforms behind, and the next traversal would start by walking someone else's hierarchy.

In practice the root is the most likely thing to be bad. With a null root today, the loop dequeues the null, adds it to `arr`, and throws on `cur.childCount`. Validating `root` before anything is enqueued turns that into an ArgumentNullException on "root" and keeps the queue untouched. Wrapping the loop in try/finally, with the `Clear` in the finally, makes the field comment true unconditionally. It costs nothing on the normal path and also covers failures I cannot foresee.

None of this changes valid calls. Reparenting a free transform, snapping, looking at a point such as (1, -3, -2), and the root, children, grandchildren order of the search all run through exactly the same statements as before. The differences callers will notice are the exception types and messages for null or destroyed arguments, and the cycle exception from AddChildNoT. Tests should pin these down. Null and destroyed arguments to Snap and to the Transform overload of LookAtIgnoreY should report the right parameter name. AddChildNoT with `t` as its own parent, and with a descendant as parent, should throw and leave `localPosition` unchanged. AddChildNoT with a null parent should still land at the world origin. And a call to BreadthFirstSearch after one that failed should return only the new hierarchy.

@@ -1,5 +1,6 @@
 namespace Gopher
 {
+	using System;
 	using System.Collections.Generic;
 	using UnityEngine;
 
@@ -14,8 +15,23 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Throws when a transform argument is missing or refers to a destroyed object, naming
+		/// the offending parameter. Unity's overloaded == treats destroyed objects as null, so a
+		/// plain reference check is needed to tell the two cases apart.
+		/// </summary>
+		private static void RequireTransform( Transform t, string paramName )
+		{
+			if ( object.ReferenceEquals( t, null ) )
+				throw new ArgumentNullException( paramName, "A transform is required." );
+			if ( t == null )
+				throw new ArgumentException(
+					"The transform has been destroyed and can no longer be used.", paramName );
+		}
+
 		public static void SetChildrenActive( Transform t, bool value )
 		{
+			RequireTransform( t, "t" );
 			// Only the direct children change; their own children keep their active flags.
 			for ( int i = 0; i < t.childCount; ++i )
 				t.GetChild( i ).gameObject.SetActive( value );
@@ -24,8 +40,24 @@
 		/// <summary>
 		/// Adds a child and places it at the origin (0, 0, 0).
 		/// </summary>
+		/// <exception cref="ArgumentException">Thrown when <paramref name="parent"/> is
+		/// <paramref name="t"/> itself or one of its descendants, or when either transform has been
+		/// destroyed.</exception>
 		public static void AddChildNoT( Transform parent, Transform t )
 		{
+			RequireTransform( t, "t" );
+			// A null parent is allowed and moves the transform to the scene root.
+			if ( !object.ReferenceEquals( parent, null ) )
+			{
+				RequireTransform( parent, "parent" );
+				// IsChildOf also returns true when both are the same transform.
+				if ( parent.IsChildOf( t ) )
+					throw new ArgumentException(
+						"Cannot make '" + t.name + "' a child of '" + parent.name +
+						"' because that transform is '" + t.name + "' itself or one of its descendants.",
+						"parent" );
+			}
+
 			// Setting parent keeps the world transform, so the local values must be reset after
 			// reparenting, not before.
 			t.parent = parent;
@@ -58,6 +90,8 @@
 		/// </summary>
 		public static void Snap( Transform target, Transform t )
 		{
+			RequireTransform( target, "target" );
+			RequireTransform( t, "t" );
 			t.position = target.position;
 			t.rotation = target.rotation;
 		}
@@ -68,6 +102,7 @@
 		/// </summary>
 		public static void LookAtIgnoreY( Transform t, Vector3 worldPosition )
 		{
+			RequireTransform( t, "t" );
 			// The target is raised or lowered to this object's height, so the look direction stays
 			// horizontal.
 			worldPosition.y = t.position.y;
@@ -80,6 +115,7 @@
 		/// </summary>
 		public static void LookAtIgnoreY( Transform t, Transform target )
 		{
+			RequireTransform( target, "target" );
 			LookAtIgnoreY( t, target.position );
 		}
 
@@ -91,20 +127,28 @@
 		/// <returns>A list of child transforms.</returns>
 		public static List<Transform> BreadthFirstSearch( Transform root )
 		{
+			RequireTransform( root, "root" );
 			List<Transform> arr = new List<Transform>();
 
 			// The root comes first, then each level in child order, for example root, children,
 			// grandchildren.
 			q.Enqueue( root );
-			while ( 0 < q.Count )
+			try
 			{
-				Transform cur = q.Dequeue();
-				arr.Add( cur );
+				while ( 0 < q.Count )
+				{
+					Transform cur = q.Dequeue();
+					arr.Add( cur );
 
-				for ( int i = 0; i < cur.childCount; ++i )
-					q.Enqueue( cur.GetChild( i ) );
+					for ( int i = 0; i < cur.childCount; ++i )
+						q.Enqueue( cur.GetChild( i ) );
+				}
 			}
-			q.Clear();
+			finally
+			{
+				// The queue is shared between calls, so it is emptied even if the traversal throws.
+				q.Clear();
+			}
 
 			return arr;
 		}
